Template versions that do not fit the other side's number type are silently changed during translation of template-to-template map details. A negative business version goes out as a huge positive one, and a service version above the signed 32-bit range comes back negative, so a link can point at a version that does not exist. Such versions should make the translation fail with the offending value stated; versions that fit must translate as before.

The template version is an Int32 on the business side and a UInt32 on the service side, and each direction converts it with a plain cast. The existing comment promises that a value from 0 to Int32.MaxValue keeps its number both ways, and it is silent about the rest. For the rest, a cast of a runtime value in C#'s default unchecked context reinterprets the bits and raises nothing. I assume the project probably builds with that default; if overflow checking were switched on, the cast would already throw, only with a generic text.

With a business version of -1, the present cast yields 4294967295, which the service side reads as a perfectly legitimate version. In the other direction a service version of 3000000000 turns into -1294967296. Neither result is a version anybody chose, and the mistake would only show up later, when something looks the template up. With the new checks both inputs stop the translation, and the message carries -1 or 3000000000 respectively. A version of 3 passes both checks and comes out as 3 in both directions, as it does now.

I could wrap each cast in a checked expression, which is shorter, but the resulting OverflowException says only that an arithmetic operation overflowed. Since the nested repetition and parameter mapping are translated in the same method, a message that names the template version and its value is worth the few extra lines. I keep OverflowException as the type because that is what this failure is. Clamping to 0 or to Int32.MaxValue is no alternative, because it would again swap one version for another without telling anyone. The throw goes inside the try, so callers meet it as the inner exception of the CommunicationTranslatorException they get for other failures here. Checking before the result is built also means no nested translation runs for an object that is going to be rejected.

The limits need care. Zero is representable on both sides and must pass, so the business check is strictly below zero. Int32.MaxValue, 2147483647, must pass as well, so the service check is strictly above it, and 2147483648 is the first value refused. One behaviour does disappear: today -1 survives a full round trip, because the two casts undo each other. If some code uses a negative version as a marker for "not set", it will now fail, and that still has to be checked before release. I consider failing right even so, since the service sees 4294967295 in between.

Tests should pin 0, 3 and 2147483647 unchanged in both directions, then -1 refused on the way out and 2147483648 refused on the way in, each with the offending number in the inner exception's message. The comments in both methods speak of the casts, and the one in BusinessToService also of the range that keeps its number, so they have to state the new rule too.

@@ -30,10 +30,17 @@
         {
             try
             {
+                // TemplateVersion is cast to UInt32 here and back to Int32 in ServiceToBusiness; a
+                // value from 0 to Int32.MaxValue keeps its number both ways. A negative value would
+                // wrap around to a large positive version, so it is refused. The throw sits inside
+                // the try to be wrapped in CommunicationTranslatorException like other failures.
+                if (value.TemplateVersion < 0)
+                {
+                    throw new OverflowException(String.Format("Template version {0} is negative and cannot be sent as an unsigned number", value.TemplateVersion));
+                }
+
                 // Repetition is null-guarded, but ParameterMapping is passed to Translate as is,
-                // so a null array is handled by whatever the service does with it. TemplateVersion
-                // is cast to UInt32 here and back to Int32 in ServiceToBusiness; a value from 0 to
-                // Int32.MaxValue keeps its number both ways.
+                // so a null array is handled by whatever the service does with it.
                 var result = new TemplateTemplateMapDetailsXmlType
                 {
                     IsValidFormula = value.IsValidFormula,
@@ -61,10 +68,16 @@
         {
             try
             {
-                // Mirrors BusinessToService: a missing repetition stays null, the
-                // parameter-mapping array is translated to NhTemplateParameterMapping elements,
-                // and the unsigned version is cast back to Int32, so a version of 3 comes back as
-                // 3.
+                // The unsigned version is cast back to Int32, so a version of 3 comes back as 3.
+                // Anything above Int32.MaxValue would turn negative in that cast and is refused,
+                // wrapped in CommunicationTranslatorException as in BusinessToService.
+                if (value.TemplateVersion > Int32.MaxValue)
+                {
+                    throw new OverflowException(String.Format("Template version {0} is greater than the largest supported version {1}", value.TemplateVersion, Int32.MaxValue));
+                }
+
+                // Mirrors BusinessToService: a missing repetition stays null and the
+                // parameter-mapping array is translated to NhTemplateParameterMapping elements.
                 var result = new NhTemplateTemplateMapDetails
                 {
                     IsValidFormula = value.IsValidFormula,
